The scene's layout is spread across hand-kept numbers that nothing ties together. The grid is 6 by 5, but the two blocked tiles are hard-coded flat indices. Level start positions are never checked against the grid, the blocked tiles or each other. The narrative panel always gets exactly four text lines, whatever the levels and the ending need. A unit placed off the grid, on a wall or on another unit, or a fifth narrative line, would pass silently. The scene should be built from one description of the battlefield, and a level that cannot be played should stop the build with a clear message.

Right now Build sets grid.gridSize to a literal Vector2Int(6, 5). After InstantiateNewGrid it marks two tiles unwalkable by writing to grid.flattenedGrid[2 * 6 + 2] and grid.flattenedGrid[3 * 6 + 2]. The 6 in those indices is the grid width typed a second time. The two tiles are never named as coordinates, so a reader has to undo the arithmetic to learn where the walls are. If the width changes, the indices point at different tiles and nothing notices.

The levels at the bottom of Build give start positions as (class, x, y) tuples. Nothing compares them with the grid. The first level puts the Soldier at (0, 0) and an Enemy at (5, 4). The second puts the BossEnemy at (5, 3). All of these happen to be inside a 6 by 5 grid and clear of the two walls. But a mistyped (6, 4), or a boss dropped onto the wall at (2, 2), would build without complaint and fail later in LevelManager or on the board, far from the line that caused it.

The narrative panel has the same kind of gap. A loop makes exactly four text meshes, "Line 1" to "Line 4". The first level's narrative has four lines, the second has two, and postGameStrings has three, so today everything fits. NarrativeDisplay probably shows one string per text mesh. A fifth line added to a level would then have nowhere to go, and nothing in the scene relates the 4 to the data it serves.

The fix is to make the battlefield a single description and derive or check everything else from it. Two static readonly fields hold it: GridSize as Vector2Int(6, 5) and Obstacles as the tiles (2, 2) and (2, 3). The grid takes its size from GridSize. The walls are marked by looping over Obstacles. A small TileIndex helper computes y * GridSize.x + x. I read the existing indices as row-major with the width as the row length, because 2 * 6 + 2 only fits that reading when the width is 6. Either way, the helper gives exactly the indices used today: (2, 2) gives 2 * 6 + 2 = 14, and (2, 3) gives 3 * 6 + 2 = 20. The shipped grid therefore ends up identical.

To check levels before any object exists, the level data has to be made before the camera rather than after the canvas. The unit classes and BattleLevelData are plain assets (sprites, clips and lists), not GameObjects. Creating them first should not change the order in which scene objects appear, and that order is what the header comment and the Awake sequence depend on. I move the four UnitClass calls and the two Level calls, with their explanatory comments, into a Levels method that returns the list. Build calls it first, checks the result, and at the end simply assigns levels.levels = levelData. The Levels GameObject is still created last, in the same place.

The check itself lives in CheckLevels. It first confirms that every obstacle lies on the grid, so that the later indexing into flattenedGrid cannot run off the array. It then walks each level's levelUnitStartInfo and rejects three cases: a start off the grid, a start on an obstacle, and a start on a tile another unit of the same level already holds. It also counts both sides using unitClass.isEnemy. A level with no player unit or no enemy would probably end its battle before the first turn, so that is rejected too. Occupied and blocked tiles are tracked as HashSet<int> of TileIndex values rather than sets of Vector2Int. This keeps the check free of any assumption about how Vector2Int hashes, and it is only valid after OnGrid has passed, which the order of the tests ensures.

I considered logging instead of throwing. But this data is written in code, not loaded from a save or a server, so a bad level is a programming mistake. It should stop Scene.Load where it is called, from the start command and from the play test, instead of leaving a half-working board. The exceptions are InvalidOperationException, and those for a unit's start have a message naming the level number (counting from 1), the unit class name and the coordinates. For example: "Level 2: BossEnemy at (2, 2) starts on an obstacle." The coordinates are formatted by hand rather than relying on Vector2Int's ToString. InvalidOperationException needs a using System at the top. The file uses no Object or Random, so that import brings in no ambiguous names.

Because CheckLevels runs at the top of Build, inside the callback LoadScene runs, a failure happens after the old scene has been torn down but before the camera or any prefab is created. No half-built scene is left behind. That is the cleanest point to fail.

For the narrative, the line count becomes the length of the longest narrative across all levels, with the post-game strings included. postGameStrings is now created near the top of Build as a local list, so it exists before the narrative panel is built. It is still a fresh list on every Build, so a second Load does not share a list that NarrativeDisplay might change. The loop then makes that many "Line i" meshes. With today's data the longest is the first level's four lines, against three post-game lines, so the panel still gets exactly Line 1 to Line 4, as now. If a level later gains a fifth line, the panel gets a fifth mesh instead of silently lacking one.

Some things I deliberately leave alone. The walls stay scene-wide rather than per level. The grid is built once in Build, and LevelManager probably reloads units onto the same grid for each level. Per-level walls would need support there, which this scene cannot provide on its own. The Obstacles summary says plainly that the walls are the same for every level. The unit class stats, the narrative strings, the listener wiring and the button order all stay exactly as they are.

Some comments have to follow the code. The header now says the level data comes before every object and is checked against the grid's size and obstacles. The note that tiles are marked unwalkable only after InstantiateNewGrid still holds and stays next to the loop. The comments that explained the UnitClass arguments and the (class, x, y) tuples move with the calls into Levels, unchanged.

Edge cases behave as follows. A level with an empty narrative has a count of 0 and never raises the line count. Duplicate entries in Obstacles would only mark the same tile twice, which is harmless. A negative coordinate fails OnGrid, because it tests x >= 0 and y >= 0 as well as the upper bounds, so it never reaches TileIndex, where it could otherwise alias a real tile. The shipped data: level 1 at (0, 0), (0, 1), (4, 2), (5, 4) and level 2 at (0, 1), (0, 2), (4, 1), (5, 3) all lie inside x 0 to 5 and y 0 to 4, avoid (2, 2) and (2, 3), have no repeats, and have units on both sides. So the check passes and Scene.Load behaves as before.

A test of the built scene should pin down three things. The Narrative panel still holds four line meshes plus the prompt. Exactly the tiles at indices 14 and 20 are unwalkable. Levels still holds the same two levels, with unit counts of four each. Those three facts show that reorganising the data changed nothing observable. The rejection paths are best exercised by editing a level locally and confirming that the build stops with the named level, class and tile.

@@ -2,9 +2,12 @@
  * Builds every object of the single scene inside one callback that Engine.LoadScene runs, so all
  * fields and listeners are set before any Awake is sent. Objects come in dependency order: camera,
  * hidden prefabs, grid and pathfinding, the managers, music, then the canvas with its HUD, panels,
- * main menu and narrative, and last the levels. The closing listeners chain the screens from the
- * main menu through the narrative and back again on game over.
+ * main menu and narrative, and last the levels. The level data itself comes before all of them,
+ * checked against the grid's size and obstacles, so a level that cannot be played stops the build.
+ * The closing listeners chain the screens from the main menu through the narrative and back again
+ * on game over.
  */
+using System;
 using System.Collections.Generic;
 using Shapes;
 using TMPro;
@@ -19,6 +22,18 @@
 public static class Scene
 {
     /// <summary>
+    /// The one battlefield every level is fought on, in tiles. Unit start positions are checked
+    /// against it, and against the obstacles below, before any object is made.
+    /// </summary>
+    static readonly Vector2Int GridSize = new Vector2Int(6, 5);
+
+    /// <summary>
+    /// Tiles no unit can walk on or start on, as (x, y). The grid is built once, so they are the
+    /// same for every level.
+    /// </summary>
+    static readonly Vector2Int[] Obstacles = { new Vector2Int(2, 2), new Vector2Int(2, 3) };
+
+    /// <summary>
     /// LoadScene first destroys any scene already loaded, so Load can be called again to start
     /// afresh.
     /// </summary>
@@ -26,6 +41,13 @@
 
     static void Build()
     {
+        // Level data is only assets, not scene objects, so it is made first: the check stops a
+        // level that cannot be played before any object exists, and the narrative lines below are
+        // counted from it.
+        var levelData = Levels();
+        CheckLevels(levelData);
+        var postGameStrings = new List<string> { "The border holds.", "The doctor counts the living.", "FIN" };
+
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 10, 0);
         // Prefabs are assets: kept under an inactive object, so only their copies take part.
         var prefabs = new GameObject("Prefabs");
@@ -38,14 +60,16 @@
         tilePrefab.AddComponent<BoxCollider>();
         tilePrefab.AddComponent<SpriteRenderer>();
         var grid = new GameObject("Grid").AddComponent<BattleGrid>();
-        grid.gridSize = new Vector2Int(6, 5);
+        grid.gridSize = GridSize;
         grid.scale = 1f;
         grid.tileSpacing = 0.1f;
         grid.tilePrefab = tilePrefab;
         grid.InstantiateNewGrid();
         // Tiles are marked unwalkable only after InstantiateNewGrid has filled flattenedGrid.
-        grid.flattenedGrid[2 * 6 + 2].isWalkable = false;
-        grid.flattenedGrid[3 * 6 + 2].isWalkable = false;
+        foreach (var obstacle in Obstacles)
+        {
+            grid.flattenedGrid[TileIndex(obstacle)].isWalkable = false;
+        }
         var pathfinding = new GameObject("Pathfinding").AddComponent<Pathfinding>();
         // Units get this pathfinding through the prefab field below, while EnemyManager reaches it
         // through Pathfinding.Instance.
@@ -134,30 +158,26 @@
         var narrative = narrativePanel.AddComponent<NarrativeDisplay>();
         narrative.textDisplayDelay = 0.5f;
         narrative.textFadeInSpeed = 0.5f;
-        for (int i = 1; i <= 4; i++)
+        // One line of text for each line of the longest narrative, the post-game one included, so
+        // no narrative has more lines than there are text meshes to show them.
+        int lineCount = postGameStrings.Count;
+        foreach (var level in levelData)
+        {
+            if (level.narrativeStrings.Count > lineCount)
+            {
+                lineCount = level.narrativeStrings.Count;
+            }
+        }
+        for (int i = 1; i <= lineCount; i++)
         {
             narrative.textMeshes.Add(Text(narrativePanel, "Line " + i));
         }
         narrative.canAdvancePrompt = Text(narrativePanel, "Prompt");
-        narrative.postGameStrings = new List<string> { "The border holds.", "The doctor counts the living.", "FIN" };
+        narrative.postGameStrings = postGameStrings;
 
         var levels = new GameObject("Levels").AddComponent<LevelManager>();
         levels.unitPrefab = unitPrefab;
-        // Arguments are name, enemy flag, max health, attack, movement and initiative: the Soldier
-        // has 30 health, 8 attack, 3 movement and initiative 5.
-        var soldier = UnitClass("Soldier", false, 30, 8, 3, 5);
-        var doctor = UnitClass("Doctor", false, 20, 5, 3, 4);
-        var enemy = UnitClass("Enemy", true, 16, 6, 2, 3);
-        var boss = UnitClass("BossEnemy", true, 40, 10, 2, 2);
-        // Each level gives its narrative lines, then its units as (class, x, y): the first starts
-        // the Soldier at (0, 0), the Doctor at (0, 1) and the Enemies at (4, 2) and (5, 4).
-        levels.levels = new List<BattleLevelData>
-        {
-            Level(new List<string> { "Smoke over the valley.", "Raiders hold the ford.", "A soldier and a doctor go to meet them.", "Clear the ford." },
-                (soldier, 0, 0), (doctor, 0, 1), (enemy, 4, 2), (enemy, 5, 4)),
-            Level(new List<string> { "Their leader waits at the old mill.", "He will not flee." },
-                (soldier, 0, 1), (doctor, 0, 2), (enemy, 4, 1), (boss, 5, 3)),
-        };
+        levels.levels = levelData;
 
         // The menu fade-out starts the narrative fade-in, whose end runs DisplayNarrative; a
         // narrative fade-out sets its text to alpha 0.
@@ -170,6 +190,90 @@
         battle.onGameOver.AddListener(music.FadeOutMusic);
     }
 
+    /// <summary>
+    /// The unit classes and levels. Both are assets rather than scene objects, so Build makes them
+    /// before anything else and checks them against the grid.
+    /// </summary>
+    static List<BattleLevelData> Levels()
+    {
+        // Arguments are name, enemy flag, max health, attack, movement and initiative: the Soldier
+        // has 30 health, 8 attack, 3 movement and initiative 5.
+        var soldier = UnitClass("Soldier", false, 30, 8, 3, 5);
+        var doctor = UnitClass("Doctor", false, 20, 5, 3, 4);
+        var enemy = UnitClass("Enemy", true, 16, 6, 2, 3);
+        var boss = UnitClass("BossEnemy", true, 40, 10, 2, 2);
+        // Each level gives its narrative lines, then its units as (class, x, y): the first starts
+        // the Soldier at (0, 0), the Doctor at (0, 1) and the Enemies at (4, 2) and (5, 4).
+        return new List<BattleLevelData>
+        {
+            Level(new List<string> { "Smoke over the valley.", "Raiders hold the ford.", "A soldier and a doctor go to meet them.", "Clear the ford." },
+                (soldier, 0, 0), (doctor, 0, 1), (enemy, 4, 2), (enemy, 5, 4)),
+            Level(new List<string> { "Their leader waits at the old mill.", "He will not flee." },
+                (soldier, 0, 1), (doctor, 0, 2), (enemy, 4, 1), (boss, 5, 3)),
+        };
+    }
+
+    /// <summary>
+    /// Throws if the layout could not be played as written: an obstacle off the grid, a unit
+    /// starting off the grid, on an obstacle or on a tile another unit of its level already holds,
+    /// or a level missing either side, which would end its battle before the first turn.
+    /// </summary>
+    static void CheckLevels(List<BattleLevelData> levels)
+    {
+        var blocked = new HashSet<int>();
+        foreach (var obstacle in Obstacles)
+        {
+            if (!OnGrid(obstacle))
+            {
+                throw new InvalidOperationException("Obstacle (" + obstacle.x + ", " + obstacle.y + ") lies outside the " + GridSize.x + " by " + GridSize.y + " grid.");
+            }
+            blocked.Add(TileIndex(obstacle));
+        }
+        for (int i = 0; i < levels.Count; i++)
+        {
+            var taken = new HashSet<int>();
+            bool hasPlayer = false;
+            bool hasEnemy = false;
+            foreach (var start in levels[i].levelUnitStartInfo)
+            {
+                var pos = start.gridStartPos;
+                var where = "Level " + (i + 1) + ": " + start.unitClass.name + " at (" + pos.x + ", " + pos.y + ")";
+                if (!OnGrid(pos))
+                {
+                    throw new InvalidOperationException(where + " starts outside the " + GridSize.x + " by " + GridSize.y + " grid.");
+                }
+                if (blocked.Contains(TileIndex(pos)))
+                {
+                    throw new InvalidOperationException(where + " starts on an obstacle.");
+                }
+                if (!taken.Add(TileIndex(pos)))
+                {
+                    throw new InvalidOperationException(where + " starts on a tile another unit already holds.");
+                }
+                if (start.unitClass.isEnemy)
+                {
+                    hasEnemy = true;
+                }
+                else
+                {
+                    hasPlayer = true;
+                }
+            }
+            if (!hasPlayer || !hasEnemy)
+            {
+                throw new InvalidOperationException("Level " + (i + 1) + " needs at least one unit on each side.");
+            }
+        }
+    }
+
+    static bool OnGrid(Vector2Int tile) => tile.x >= 0 && tile.x < GridSize.x && tile.y >= 0 && tile.y < GridSize.y;
+
+    /// <summary>
+    /// flattenedGrid holds the grid row by row, GridSize.x tiles to a row, so tile (x, y) is at
+    /// y * GridSize.x + x: (2, 2) is 14 and (2, 3) is 20.
+    /// </summary>
+    static int TileIndex(Vector2Int tile) => tile.y * GridSize.x + tile.x;
+
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
